The equipment slot expansion popup still reacts to its extend, close and cancel buttons while it is sliding in or out. A stray tap can therefore request a paid expansion from a dialog that is already closing. Its buttons should only respond once it is fully open.

Open activates the object and then waits for the open animation, and Close waits for the close animation before it deactivates the object. The buttons are live during both waits, because nothing ties the click streams to the animation. The extend click goes straight to AddExpansitionEquipment, and the close and cancel clicks pass through the merged stream unfiltered. Since the extend button spends the main currency, a tap on a popup that is leaving the screen should not count, and neither should one that lands before the player has had the dialog settle in front of them.

I keep a private bool, _isAnimating, set around each animation wait, and filter both click streams with Where. Setting interactable to false on the three buttons would also work, but it can trigger the disabled tint and make the buttons flicker on every open and close. A fixed click interval would have to guess the animation length. The flag follows the animation itself. Filtering inside OnClickCloseButton covers close and cancel together, so whatever subscribes to it needs no change.

The flag starts as false, so a view whose Open never runs still accepts clicks as it does today. In Close I reset it before SetActive(false), because deactivating the object could stop the coroutine if it is hosted there. A visible consequence is that the popup can no longer be dismissed by its own buttons halfway through opening. Two quick taps on extend while the popup is fully open still both reach the view model; that is a separate question. Whether a second close tap in the same frame is caught depends on PopupController starting Close immediately, which still has to be checked.

Take a player who presses cancel and then hits extend during the close animation: at present AddExpansitionEquipment is called once, and with the flag true it is not called at all. An extend tap after the open animation ends calls it once both before and after. A test should pin down both cases, plus a close tap during opening that emits nothing and a reopened popup that accepts clicks again.

@@ -41,17 +41,27 @@
         [SerializeField] private Button _extendButton;
         [SerializeField] private Button _cancelButton;
 
+        /// <summary>
+        /// True while the open or close animation plays. Button clicks are ignored in that time.
+        /// </summary>
+        private bool _isAnimating;
+
         public override IEnumerator Open()
         {
             // The object is activated before the open animation so the Animator is active when it
             // plays.
             gameObject.SetActive(true);
+            _isAnimating = true;
             yield return _popupAnimation.PlayAsync(POPUP_ANIMATION_OPEN);
+            _isAnimating = false;
         }
 
         public override IEnumerator Close()
         {
+            _isAnimating = true;
             yield return _popupAnimation.PlayAsync(POPUP_ANIMATION_CLOSE);
+            // Reset before deactivating, which could stop this coroutine.
+            _isAnimating = false;
             gameObject.SetActive(false);
         }
 
@@ -59,7 +69,8 @@
         private IObservable<Unit> OnClickCloseButton()
         {
             // The close and cancel buttons share one stream, so both run the same close handling.
-            return Observable.Merge(_closeButton.OnClickAsObservable(), _cancelButton.OnClickAsObservable());
+            return Observable.Merge(_closeButton.OnClickAsObservable(), _cancelButton.OnClickAsObservable())
+                .Where(_ => !_isAnimating);
         }
 
         private void Start()
@@ -86,7 +97,10 @@
             // The view only forwards the click. Whether the expansion goes ahead is up to the view
             // model, which signals back through OnShowPopupNotEnoughCurrecies when the player has
             // too little currency.
+            // Clicks made while the popup is opening or closing are dropped here, so that a stray
+            // tap does not request a paid expansion.
             _extendButton.OnClickAsObservable()
+                .Where(_ => !_isAnimating)
                 .Subscribe(_ => { viewModel.AddExpansitionEquipment(); })
                 .AddTo(this);
 
